Library code that needs to raise the fault for read-only disks on a legacy destination can only create a blank one: there is no way to state how many disks are read only or whether a timeout hazard exists. Readers have a related problem: a count of -1 silently means nothing was filled in, and they have to know that. Let code in the library create the fault with its details, with or without a known count, refusing counts below one. Let readers ask whether a count is present. Blank faults must keep reporting what they report today.

The fault carries two details, RoDiskCount and TimeoutDanger, and both are getters over the protected fields mRoDiskCount and mTimeoutDanger. The only constructor takes no arguments and has an empty body. Code in the same assembly that detects this condition can therefore create the object but has no ordinary way to put either detail into it. It would need a subclass or reflection, and neither is a sensible price for setting one number and one flag.

The second half of the problem is the starting value. mRoDiskCount begins at -1, so a blank fault answers -1 when asked for its count. The property's own comment describes only a count of undoable, nonpersistent and differencing disks. The one explanation of -1 sits on the array wrapper's indexer, which someone holding a single fault has no reason to read. A caller that prints the count or adds several together gets a wrong answer without any warning.

Both halves come down to whether the fault's details can be stated and then read back reliably, so I treat them as one piece of work. I give the -1 a public name, RoDiskCountNotSet, and add a HasRoDiskCount property that compares the field with it. The field initializer uses the same constant, so the starting value and the test cannot drift apart. The value itself has to remain -1, because existing code may already compare against the literal.

I considered making RoDiskCount nullable, which would express absence most directly. That changes the type of a public property, and the property also carries a FilteredAs attribute that some other part of the program probably reads. Callers that assign the count to an int would stop compiling. Throwing when the count is absent is no better, since reading a blank fault is harmless today. A separate question beside the unchanged property gives readers what they need without disturbing anyone.

For creation I prefer constructors to setters. The properties are read-only to the outside, and a fault describes something that has already been found, so it makes sense to settle its details when it is built. The new constructors are internal, like the existing one, because raising the fault is the library's business. The blank constructor stays exactly as it is and stays first. Whatever materialises faults received from a server probably relies on it, and that code is worth a quick check to confirm it asks for the parameterless form and does not simply take whichever constructor it finds.

There are two new constructors because there are two honest situations. Sometimes the hazard is known and the count is not, and then the one taking only timeoutDanger leaves the count at RoDiskCountNotSet. When both are known, the other takes the count as well and chains to the first. With a single constructor, a caller lacking the count would have to pass the marker value by hand, which is precisely the sort of private knowledge I want to stop demanding.

The constructor with a count rejects anything below one with an ArgumentOutOfRangeException that names roDiskCount. That bound is not arbitrary: the class remarks give at least one read-only disk in the VM as the first condition for the incompatibility, so a fault claiming zero such disks contradicts itself. It also means -1 cannot slip in as though it were a count. I apply the check only there. A fault filled in by other means is not validated, so data that arrives from elsewhere is not newly refused.

Some values make this concrete. A blank fault gives RoDiskCount -1 and TimeoutDanger false today, and it gives the same afterwards, with HasRoDiskCount now answering false. For a VM with 3 undoable disks and a likely timeout, the best the library can build at present is that same blank fault. With the new constructor, passing 3 and true yields a count of 3, HasRoDiskCount true and TimeoutDanger true. Passing only true yields -1, HasRoDiskCount false and TimeoutDanger true. Passing 0 and true throws.

One borderline case is a count of 0 that reaches the field by some other route. HasRoDiskCount answers true there, because the test is inequality with the marker and not a check for a positive number. I think that is right: a zero was stated, however odd it looks, and the property reports presence, not plausibility. TimeoutDanger has a similar ambiguity, since false is also its starting value. A bool has no spare value to mark absence, so I only say so in its remarks and do not invent a second flag.

HasRoDiskCount gets no FilteredAs attribute. The attributes on the two existing properties carry names such as roDiskCount that look like names from the server's model, and this question is purely a local convenience derived from the count. Marking it would offer a name the server side probably does not know. The comments need care too: the class remarks, the count's remarks and the indexer's summary should all point at the named value and the new property, so that the bare -1 no longer has to be explained in an unrelated spot.

Tests should pin the blank fault first: -1, false, and no count present. Then they should cover the hazard-only form with both true and false, and the full form with a count of 1, the smallest accepted value, as well as something larger. Counts of 0 and -1 should each throw with roDiskCount as the parameter name. Since the constructors are internal, those tests need to live where they can reach internal members, and that arrangement has to be checked.

@@ -12,25 +12,46 @@
     /// it has undoable, differencing or nonpersistent disk mode 2) one or more of
     /// the destination hosts are 2.5.x or older, based on a query to which DRS
     /// will supply.
+    /// The count of read only disks may be absent; see
+    /// <see cref="ReadOnlyDisksWithLegacyDestination.HasRoDiskCount" />.
     /// </remarks>
     public class ReadOnlyDisksWithLegacyDestination : MigrationFault
     {
+        /// <summary>
+        /// value of RoDiskCount when the fault carries no disk count
+        /// </summary>
+        /// <remarks>
+        /// It means that the count is unknown, not that there are zero disks.
+        /// </remarks>
+        public const int RoDiskCountNotSet = -1;
+
         /// <summary>
         /// count of disks in the vm that are read-only: undoable, nonpersistent,
         /// differencing
         /// </summary>
         /// <remarks>
         /// count of disks in the vm that are read-only: undoable, nonpersistent,
-        /// differencing
+        /// differencing. Equals <see cref="RoDiskCountNotSet" /> when the fault
+        /// carries no count.
         /// </remarks>
         [FilteredAs("roDiskCount")]
         public int RoDiskCount { get { return mRoDiskCount; } }
 
         /// <summary>
+        /// whether the fault carries a count of read-only disks
+        /// </summary>
+        /// <remarks>
+        /// Derived locally from RoDiskCount. When false, RoDiskCount must not be
+        /// used as a number of disks.
+        /// </remarks>
+        public bool HasRoDiskCount { get { return mRoDiskCount != RoDiskCountNotSet; } }
+
+        /// <summary>
         /// whether the ESX 2.5.x host is likely to pose a timeout hazard
         /// </summary>
         /// <remarks>
-        /// whether the ESX 2.5.x host is likely to pose a timeout hazard
+        /// whether the ESX 2.5.x host is likely to pose a timeout hazard.
+        /// False is also the value when nothing was stated about the hazard.
         /// </remarks>
         [FilteredAs("timeoutDanger")]
         public bool TimeoutDanger { get { return mTimeoutDanger; } }
@@ -47,7 +68,7 @@
         /// count of disks in the vm that are read-only: undoable, nonpersistent,
         /// differencing
         /// </remarks>
-        protected int mRoDiskCount = -1;
+        protected int mRoDiskCount = RoDiskCountNotSet;
 
         /// <summary>
         /// whether the ESX 2.5.x host is likely to pose a timeout hazard
@@ -64,6 +85,39 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Creates a fault for which the count of read-only disks is not known.
+        /// </summary>
+        /// <remarks>
+        /// RoDiskCount stays at <see cref="RoDiskCountNotSet" />.
+        /// </remarks>
+        /// <param name="timeoutDanger">whether a timeout hazard is likely</param>
+        internal ReadOnlyDisksWithLegacyDestination(bool timeoutDanger)
+            : base()
+        {
+            mTimeoutDanger = timeoutDanger;
+        }
+
+        /// <summary>
+        /// Creates a fault with a known count of read-only disks.
+        /// </summary>
+        /// <remarks>
+        /// The fault only applies when at least one disk is read only, so a
+        /// count below one is rejected.
+        /// </remarks>
+        /// <param name="roDiskCount">count of read-only disks, at least one</param>
+        /// <param name="timeoutDanger">whether a timeout hazard is likely</param>
+        internal ReadOnlyDisksWithLegacyDestination(int roDiskCount, bool timeoutDanger)
+            : this(timeoutDanger)
+        {
+            if (roDiskCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("roDiskCount", roDiskCount,
+                    "At least one disk must be read only.");
+            }
+            mRoDiskCount = roDiskCount;
+        }
     }
     /// <summary>
     /// Array wrapper for <see cref="ReadOnlyDisksWithLegacyDestination" />
@@ -74,8 +128,8 @@
     public class ReadOnlyDisksWithLegacyDestinationArray : ArrayObject
     {
         /// <summary>
-        /// The cast assumes this fault type. RoDiskCount defaults to -1 and TimeoutDanger to false,
-        /// so -1 means no count was filled in, not zero disks.
+        /// The cast assumes this fault type. Check HasRoDiskCount on the element before using
+        /// its RoDiskCount, since an element may carry no count. TimeoutDanger defaults to false.
         /// </summary>
         public new ReadOnlyDisksWithLegacyDestination this[int index]
         {
